When a scene starts, or after the recorded menu item is cleared, keyboard and gamepad players get no highlight at all. Navigation input is ignored until the mouse hovers over something, so a player without a mouse cannot start using the menu. Menus need a way to name a default item. On the first navigation press with nothing recorded, the manager should highlight that item. Nested menus must work too: when an inner menu closes or is hidden, the outer menu's default should apply again. Scenes that register nothing must behave exactly as they do today.

The manager keeps one reference, LastButtonSelected. Each frame, Update returns at once if that reference is null or if IsMenuOptionSelected is true. Otherwise it polls the directional inputs, plus the two beat actions in the SynchronizeSound scene, and hands the recorded item to ManageLastMenuSelection, which calls SelectExternal or PointerEnter(false) on it. The reference is only ever filled from outside. The hover and option-selector scripts set it to their own gameObject, probably on pointer enter. OnSceneExit sets it back to null.

That leaves a gap. Right after a scene loads, LastButtonSelected is null, so Update's first line returns and no input is even read. A player on keyboard or gamepad can press Down as often as they like and nothing gets a highlight until a mouse pointer happens to cross a button. The class is meant to drive navigation-based highlighting, yet it has no starting point of its own.

I want menus to tell the manager which item to use as the starting point, and the manager to fall back on it when nothing is recorded. One serialized default field on the component looks simplest, but it doesn't fit this class. OnSceneExit clears the record so that nothing points into an old scene, which suggests the manager outlives scenes and a field set in the inspector would hold an object from the wrong scene. A single field also cannot cope with an options panel opening over the main menu and then closing again. So I'll keep an ordered list of registered defaults in a private field. A public register method moves an item to the end, and a matching unregister method removes it. The most recent registration that is still usable wins.

"Usable" needs a careful definition. An entry may have been destroyed, which Unity's overloaded null check catches; those entries are dropped from the list while it is scanned. An entry may belong to a panel that is hidden without unregistering, so I skip anything not activeInHierarchy. An entry may also have neither a UIOptionSelectorBase nor a HoverColor. ManageLastMenuSelection would silently do nothing for such an item, and it would also block later fallbacks because LastButtonSelected would no longer be null. I skip those too, using the same two component checks ManageLastMenuSelection uses.

Update then becomes two cases. If IsMenuOptionSelected is true, it returns, as before. If LastButtonSelected is null, it first asks for a usable default and polls input only when one exists. On a navigation press it records the default and calls ManageLastMenuSelection, so the item goes through exactly the same highlight path as any other selection. If an item is already recorded, the behaviour is unchanged: poll, then ManageLastMenuSelection.

The order matters in the null case. I look up the default before polling input, so a scene with no registered defaults never calls the ProcessInputAs methods while nothing is recorded. That matches today, where the null check stops Update before any polling. The ProcessInputAs names suggest the calls might consume input, so polling where we never did before could take presses away from other consumers. Checking the default first avoids that.

To use the input check from both branches, I turn the private CheckBasicUiInputs into a method that returns whether navigation was pressed and fold the SynchronizeSound special case into it. The call pattern stays identical. In that scene the six checks run first, and the || chain stops at the first true. If all six are false, the four basic checks are polled again, exactly as the current code does when it falls through to CheckBasicUiInputs. In other scenes only the four basic checks run. CheckBasicUiInputs is private, so nothing else depends on its name. The old early return in Update existed to stop a second handling in the same frame, and returning true on the first hit does the same job. I rewrite its comment to say so.

I deliberately don't broadcast a selection event when the fallback fires. The hover and selector scripts probably announce themselves inside PointerEnter or SelectExternal, and a second broadcast could double up sounds or listener work. Routing through ManageLastMenuSelection keeps the fallback indistinguishable from a re-highlight of a recorded item. Whether PointerEnter(false) also sets IsMenuOptionSelected is up to HoverColor. Either way the manager behaves as it already does for recorded items.

OnSceneExit has to clear the registered defaults along with the record, or the list would keep references into the unloaded scene and keep them from being collected. I add the Clear call and extend the comment. It still has to be checked that the next scene's menus register after the exit event fires, not before. That is probably the case if SceneExitEvent is raised before the new scene loads.

Two comments become false and need mending. The doc on LastButtonSelected says Update returns early when it is null; that now holds only when no default is usable. The header says only that the record is cleared on scene exit. I also add using System.Collections.Generic for the list.

Here is an example. A main menu registers a Play button that carries HoverColor, and the player presses Down before touching the mouse. With the present lines, LastButtonSelected is null, Update returns on its first line, and the press does nothing. With the new lines, the lookup returns the Play button, the press is seen, LastButtonSelected becomes the Play button, and PointerEnter(false) runs on its HoverColor. From the next press on, the recorded-item path takes over as usual.

Now a nested case. The main menu registers Play, then an options panel registers a volume selector carrying UIOptionSelectorBase. The panel is later deactivated without unregistering, and the record is cleared. On the next Down press the scan starts at the end of the list, finds the volume selector inactive, skips it, and reaches Play. If the panel had called unregister instead, Play would be chosen directly. Registering Play a second time just moves it to the end rather than duplicating it, so repeated OnEnable calls cannot build up the list. A null registration is ignored, and unregistering something never registered is a harmless no-op.

Every current caller keeps its behaviour. DeselectCurrent and ManageLastMenuSelection are untouched, the public fields keep their names and types, and scripts that write LastButtonSelected or IsMenuOptionSelected see the same effects. The registration methods are new public surface that menus opt into.

A test should cover four things. First, with no registrations and a null record, no input method is polled. Second, a single active registration is highlighted on the first direction press and recorded in LastButtonSelected. Third, inactive, destroyed and component-less entries are skipped in favour of earlier ones, and unregistering brings back the previous default. Fourth, OnSceneExit empties the list, so a press right after a scene change does nothing until the new scene registers something.

@@ -2,9 +2,13 @@
  * Keeps track of the menu item that last held selection and redraws its highlight when navigation
  * input arrives. While an item is recorded and IsMenuOptionSelected is false, Update polls the
  * input handler each frame and any direction press passes the item to ManageLastMenuSelection.
- * DeselectCurrent removes the highlight instead. On scene exit the record is cleared and a null
+ * DeselectCurrent removes the highlight instead. When nothing is recorded, menus can register
+ * default items; the first navigation press then records the most recently registered default that
+ * is still active and highlights it, so keyboard and gamepad users are never left without a
+ * starting point. On scene exit the record and the registered defaults are cleared and a null
  * selection is broadcast, so nothing keeps pointing at objects from the old scene.
  */
+using System.Collections.Generic;
 using Game.UI;
 using UnityEngine;
 
@@ -16,14 +20,26 @@
 
         /// <summary>
         /// The item to re-highlight on navigation input. Callers must set it before calling
-        /// ManageLastMenuSelection, which reads it without a null check; Update and DeselectCurrent
-        /// return early when it is null.
+        /// ManageLastMenuSelection, which reads it without a null check; DeselectCurrent returns early
+        /// when it is null, and Update fills it from the registered defaults on the next navigation
+        /// press, or returns early if no default is usable.
         /// </summary>
         public GameObject  LastButtonSelected;
         /// <summary>
         /// While true, Update ignores all input and leaves the current highlight as it is.
         /// </summary>
         public bool        IsMenuOptionSelected;
+
+        #endregion
+
+        #region Private variables
+
+        /// <summary>
+        /// Items registered by open menus as a starting point for navigation. The last entry is the
+        /// most recent registration and wins; earlier entries come back into play when later ones
+        /// are unregistered, hidden or destroyed.
+        /// </summary>
+        private readonly List<GameObject> _defaultSelections = new List<GameObject>();
 
         #endregion
 
@@ -67,45 +83,53 @@
 
         private void Update()
         {
-            if (LastButtonSelected == null || IsMenuOptionSelected) return;
-            // In the SynchronizeSound scene the two beat actions also count as navigation. The
-            // early return stops CheckBasicUiInputs from handling the same frame a second time.
-            if (core.ScenesHandler.GetCurrentScene().name == "SynchronizeSound")
-            {
-                if (core.InputHandler.ProcessInputAsUp() ||
-                    core.InputHandler.ProcessInputAsDown() ||
-                    core.InputHandler.ProcessInputAsRight() ||
-                    core.InputHandler.ProcessInputAsLeft()||
-                    core.InputHandler.ProcessInputAsKillBeatA()||
-                    core.InputHandler.ProcessInputAsKillBeatDouble())
-                {
-                    ManageLastMenuSelection();
-                    return;
-                }
-
-            }
-            CheckBasicUiInputs();
-        }
-
-        private void CheckBasicUiInputs()
-        {
-            if (core.InputHandler.ProcessInputAsUp() ||
-                core.InputHandler.ProcessInputAsDown() ||
-                core.InputHandler.ProcessInputAsRight() ||
-                core.InputHandler.ProcessInputAsLeft())
-            {
+            if (IsMenuOptionSelected) return;
+            if (LastButtonSelected == null)
+            {
+                // Nothing recorded yet: only poll input when a default can take over, so a scene
+                // without registered defaults reads no input here, exactly as before.
+                var fallback = GetDefaultSelection();
+                if (fallback == null || !IsNavigationInputPressed()) return;
+                LastButtonSelected = fallback;
                 ManageLastMenuSelection();
-            }
+                return;
+            }
+            if (IsNavigationInputPressed())
+            {
+                ManageLastMenuSelection();
+            }
+        }
+
+        private bool IsNavigationInputPressed()
+        {
+            // In the SynchronizeSound scene the two beat actions also count as navigation. Returning
+            // on the first hit stops the basic directions from handling the same frame a second time.
+            if (core.ScenesHandler.GetCurrentScene().name == "SynchronizeSound" &&
+                (core.InputHandler.ProcessInputAsUp() ||
+                 core.InputHandler.ProcessInputAsDown() ||
+                 core.InputHandler.ProcessInputAsRight() ||
+                 core.InputHandler.ProcessInputAsLeft() ||
+                 core.InputHandler.ProcessInputAsKillBeatA() ||
+                 core.InputHandler.ProcessInputAsKillBeatDouble()))
+            {
+                return true;
+            }
+            return core.InputHandler.ProcessInputAsUp() ||
+                   core.InputHandler.ProcessInputAsDown() ||
+                   core.InputHandler.ProcessInputAsRight() ||
+                   core.InputHandler.ProcessInputAsLeft();
         }
 
         private void OnSceneExit()
         {
             // The null broadcast goes out before the fields are cleared, so listeners drop their
             // selection too. Resetting IsMenuOptionSelected lets the next scene start with input
-            // handling active.
+            // handling active, and clearing the defaults keeps no references into the old scene;
+            // the next scene's menus register their own.
             core.EventDispatcher.OnButtonSelected(null);
             LastButtonSelected = null;
             IsMenuOptionSelected = false;
+            _defaultSelections.Clear();
         }
         #endregion
         #region Public functions
@@ -130,6 +154,59 @@
             }
         }
 
+        /// <summary>
+        /// Register an item as the starting point for navigation while its menu is open. Registering
+        /// an item again moves it to the top. Null is ignored.
+        /// </summary>
+        public void RegisterDefaultSelection(GameObject item)
+        {
+            if (item == null) return;
+            _defaultSelections.Remove(item);
+            _defaultSelections.Add(item);
+        }
+
+        /// <summary>
+        /// Remove an item registered with RegisterDefaultSelection, typically when its menu closes.
+        /// The previous registration, if still usable, becomes the default again.
+        /// </summary>
+        public void UnregisterDefaultSelection(GameObject item)
+        {
+            _defaultSelections.Remove(item);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Most recent registered default that can be highlighted, or null. Destroyed entries are
+        /// dropped; hidden ones are kept for when their menu shows again.
+        /// </summary>
+        private GameObject GetDefaultSelection()
+        {
+            for (var i = _defaultSelections.Count - 1; i >= 0; i--)
+            {
+                var candidate = _defaultSelections[i];
+                if (candidate == null)
+                {
+                    _defaultSelections.RemoveAt(i);
+                    continue;
+                }
+                if (IsSelectable(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same components ManageLastMenuSelection knows how to highlight, on an active object.
+        /// </summary>
+        private static bool IsSelectable(GameObject candidate)
+        {
+            if (!candidate.activeInHierarchy) return false;
+            return candidate.GetComponent<UIOptionSelectorBase>() != null ||
+                   candidate.GetComponent<HoverColor>() != null;
+        }
+
         #endregion
 
 
